A tare record stores a fixed weight and a percent, but nothing in the business object applies them. Every screen that needs a net weight has to work out the arithmetic itself, and may do it differently. Validation also accepts values that make no sense for a deduction, such as a negative weight or a percent above 100. Please add a way to get the tare amount and the net weight for a given gross weight. The net weight must never come out negative or above the gross. Validate should reject a negative weight and a percent outside 0 to 100.

Today `borTare` only holds four values, `ID`, `Weight`, `Percent` and `Label`, and has two public methods. `Load` fills them from the first row returned by `SelectTare`. `Validate` checks three things in order: label uniqueness in the database, that `Weight` and `Percent` are not both zero, and that `Label` is not empty. The object knows what a tare is made of, but it cannot say how much to deduct from a gross weight. The only rule it enforces about the values is that at least one of them is nonzero.

I think the deduction belongs here. The record carries both a fixed part and a proportional part. Validate already treats either one as enough, since only the both-zero case is rejected and the existing comment says Weight 0 with Percent 5 passes. So the natural reading is that the two parts add up. The tare for a gross weight is the fixed `Weight` plus `Percent` percent of the gross. I will add `GetTareAmount(grossWeight)` and `GetNetWeight(grossWeight)` in a new Calculation region, placed just before the Validation region. That way the formula lives in one place and not in every form that uses a tare.

I considered making the calculation static, taking a weight and a percent. The instance already owns those values, and callers work with `borTare` instances that they `Load` or fill before saving. Instance methods that read the properties fit better. I also considered returning only the net weight. A receipt or a weighing screen usually wants to show the deducted amount too, so I expose both. The net method is simply the gross minus the tare amount, which keeps the two from disagreeing.

The formula divides by 100. I add a private constant `MaxPercent` with the value 100m next to the private fields. I use it both as the divisor and as the upper bound in validation, so the two meanings of "percent" cannot drift apart. It is private, so nothing outside depends on it.

The edge cases mostly concern values that stay out of range. A gross weight below zero is a caller error, so `GetTareAmount` throws `ArgumentOutOfRangeException` naming `grossWeight`. It does not try to produce a number. A tare larger than the gross is possible with a valid record: a fixed weight of 2 applied to a gross of 1 is an example. So the amount is clamped to the gross and the net weight bottoms out at zero. A record that skipped validation could carry a negative weight or percent. That would make the tare negative and the net larger than the gross. So the amount is also clamped at zero. Between the two clamps, the net weight always lies between zero and the gross.

Here are some concrete values. With `Weight` 2, `Percent` 10 and a gross of 50, the tare is 2 plus 5, which is 7, and the net weight is 43. With `Weight` 2, `Percent` 0 and a gross of 1, the raw tare of 2 exceeds the gross. It becomes 1, and the net weight is 0. With a gross of 0, the tare is the fixed weight clamped to 0, and the net is 0. Today none of these can be asked of the object at all.

Validation has to agree with the calculation, or the clamping would quietly hide bad data. I add two checks after the existing both-zero check and before the blank-label check. A negative `Weight` fails with the message "Tare weight cannot be negative.". A `Percent` below zero or above `MaxPercent` fails with "Tare percent must be between 0 and 100.". Both use status 0, the same status the existing both-zero check uses for a problem with the tare values. Status 1 stays reserved for label problems. There is no resource text for these messages. The blank-label branch already builds its message partly from a literal, so plain literals match the file's style.

The order matters for which message a user sees. The duplicate-label query still runs first, so the database is still queried in every case, as the existing comment says. The both-zero check still comes next. A record with `Weight` 0 and `Percent` 0 therefore still reports `MSG_ENTER_TARE_WEIGHT` and not a range message. The new checks come before the blank-label check. A record with `Percent` 150 and an empty label now reports the percent problem first. Today it would have reported the blank label. A record with `Percent` 150 and a good unique label used to return true, and now returns false with the percent message.

Boundaries need care. `Percent` of exactly 100 passes, because the check is `Percent > MaxPercent`. That tare equals the whole gross plus the fixed weight, which clamps to the gross. Exactly 0 also passes the range check, since the test is strictly below zero. `Weight` of 0 passes the negative check. The both-zero rule above still catches a record where both are zero.

Callers should not notice anything else. `Load`, `AssignTare`, the properties and the `ValidationResult` field keep their signatures and behaviour. The code that saves a tare reads `ID`, `Weight`, `Percent` and `Label` into a hashtable, and that is untouched. The existing test builds a tare with `Label` "Tray" and `Weight` 1 and expects `Validate` to return false. That false probably comes from the duplicate-label query. If not, it still cannot come from the new checks, because a weight of 1 and a percent of 0 pass both of them. I will also add doc summaries to the `Weight` and `Percent` properties saying how they combine and what range each must be in. I will extend the header comment so it lists the new checks and the two calculation methods. Without that, the header would be wrong, because it describes Validate's steps exhaustively.

Tests should pin down several things. They should check the additive formula with both parts nonzero, as in 2, 10 and 50 giving 7 and 43. They should check the clamp to the gross and the clamp to zero, and the exception for a negative gross. On the validation side, Percent 100 should pass the range check, and Percent 100.01 and -1 should fail with status 0. A negative weight should fail with its message. A both-zero record should still get the original message rather than a new one.

@@ -1,8 +1,10 @@
 /*
  * Holds one tare record, with a weight, a percent and a label. Load copies the first matching row
  * onto this instance's own properties. Validate first asks the database whether the label is
- * already in use. It then requires a nonzero weight or percent, and then a non-empty label. Each
- * failure is reported through ValidationResult and returns false.
+ * already in use. It then requires a nonzero weight or percent, rejects a negative weight or a
+ * percent outside 0 to 100, and then requires a non-empty label. Each failure is reported through
+ * ValidationResult and returns false. GetTareAmount and GetNetWeight apply the tare to a gross
+ * weight: the fixed weight plus the percent of the gross, kept between zero and the gross.
  */
 using System;
 using MELDADEX.APP.Resources;
@@ -26,6 +28,9 @@
         private Decimal _Weight;
         private Decimal _Percent;
         private String _Label;
+
+        // upper bound of the percent part of a tare, also the divisor of the percentage
+        private const Decimal MaxPercent = 100m;
         #endregion
 
         #region Properties
@@ -42,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Fixed part of the tare, deducted from every gross weight. Must not be negative.
+        /// </summary>
         public Decimal Weight
         {
             get
@@ -54,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Proportional part of the tare, as a percent of the gross weight, from 0 to 100.
+        /// It is added to the fixed Weight.
+        /// </summary>
         public Decimal Percent
         {
             get
@@ -125,6 +137,41 @@
             Label = Convert.ToString(dr["Label"]);
         }
 
+        #region Calculation
+        /// <summary>
+        /// Returns the tare to deduct from the given gross weight: the fixed Weight plus Percent
+        /// percent of the gross. The result is never below zero and never above the gross weight.
+        /// </summary>
+        /// <param name="grossWeight">gross weight, zero or more</param>
+        /// <returns>tare amount</returns>
+        public Decimal GetTareAmount(Decimal grossWeight)
+        {
+            if (grossWeight < Decimal.Zero)
+                throw new ArgumentOutOfRangeException("grossWeight", "Gross weight cannot be negative.");
+
+            // fixed part plus the percentage part of the gross
+            Decimal tare = Weight + (grossWeight * Percent / MaxPercent);
+
+            // an unvalidated negative tare would add to the net weight
+            if (tare < Decimal.Zero)
+                tare = Decimal.Zero;
+            // a tare larger than the gross would give a negative net weight
+            if (tare > grossWeight)
+                tare = grossWeight;
+            return tare;
+        }
+
+        /// <summary>
+        /// Returns the net weight left after the tare is deducted from the gross weight.
+        /// </summary>
+        /// <param name="grossWeight">gross weight, zero or more</param>
+        /// <returns>net weight, between zero and the gross weight</returns>
+        public Decimal GetNetWeight(Decimal grossWeight)
+        {
+            return grossWeight - GetTareAmount(grossWeight);
+        }
+        #endregion
+
         #region Validation
         /// <summary>
         /// Validation method to validate the required property values.
@@ -152,6 +199,18 @@
                 // The record fails only when both values are zero. For example, Weight 0 with
                 // Percent 5 passes.
                 ValidationResult(new RREventArgs(0, AppResource.MSG_ENTER_TARE_WEIGHT));
+                return false;
+            }
+            else if (Weight < Decimal.Zero)
+            {
+                // A negative weight would add to the net weight instead of deducting from it.
+                ValidationResult(new RREventArgs(0, "Tare weight cannot be negative."));
+                return false;
+            }
+            else if (Percent < Decimal.Zero || Percent > MaxPercent)
+            {
+                // Status 0 again, as for the other tare value problems. Exactly 0 and 100 pass.
+                ValidationResult(new RREventArgs(0, "Tare percent must be between 0 and 100."));
                 return false;
             }
             else if(string.IsNullOrEmpty(Label))
